The notice banner always appears green, whatever it says. The app uses it both to confirm a successful save and to warn that the message text is empty. Both look identical, so a warning is easy to read as a success at a glance.

Callers need a way to show a notice as an error, in a clearly different colour, with the same hold-and-fade behaviour. Callers should also be able to choose both colours. Existing calls to Show must keep the green banner exactly as they get it today.

Right now the banner's colour is fixed once, in the constructor, with `Background = new SolidColorBrush(Colors.Green)`. `Show(string text)` never touches the background. It only sets the text and stops both timers. Then it sets `Opacity` to 1 and starts the 800 ms hold timer. So every message looks the same. The program shows two kinds of notice through the same `Show` call: a confirmation after saving, and a warning when the message content is empty. A user who glances at the screen cannot tell from the colour whether the action worked.

I want one extra entry point for error notices. It should behave exactly like `Show` in timing and fading, but paint the banner in a different brush. It needs a name callers must use, so I will call it `ShowError(string text)`. `Show` stays as the normal path, and its green result must not change.

To avoid two copies of the timer logic, both public methods will forward to one private method. It takes the text and the brush, sets `m_TextBlock.Text` and sets `Background`. Then it runs the same stop-stop-opacity-start sequence that `Show` runs now. The "stopping both timers first" comment moves into that shared method and stays true. A call during the hold or the fade still restarts the full 800 ms display.

Another option is a `bool isError` parameter on `Show`. A bare `true` at a call site says nothing to a reader, while `ShowError("...")` explains itself. An enum of message kinds would be heavier than two cases need. I also want the colours to be adjustable without subclassing, so I add two brush properties, `NormalBackground` and `ErrorBackground`. They are backed by fields whose initializers create green and red `SolidColorBrush` instances. The constructor then assigns `Background = m_NormalBackground` instead of building its own green brush. Field initializers run before the constructor body, so the field is already set at that point. The banner still starts green and fully transparent.

The colour is now applied on every show rather than once, so switching kinds works in both directions. Take `ShowError("x")` followed 300 ms later by `Show("y")`. Today only `Show` exists, so both would be green. With the change, the banner first turns red, then switches back to green with text "y". The hold timer restarts from zero, so "y" stays fully opaque for 800 ms before the fade. As a second example, `Show("保存成功！")` alone gives exactly what it gives now: green, opacity 1, 800 ms hold, then about twenty 20 ms fade steps down to zero.

There is one behavioural consequence. `LMMessageBox` derives from `Grid`, so anyone could assign `Background` directly. Today that assignment would survive later `Show` calls. With the change, `Show` overwrites it with `NormalBackground` every time. The way to customise now is through the two new properties, and their doc comments say so. As far as I know, no caller sets `Background` on the banner directly, so nothing in the program changes. If a property is set to null, the banner simply shows with no background. That is the same outcome as assigning null to `Background` today, so I add no special guard.

The header comment describes the banner as green and says `Show` sets the text. Both statements would become incomplete, so I reword it to mention the error colour and `ShowError`. The fade tick and hold tick handlers stay untouched, because the colour has nothing to do with timing. The existing `Show` callers need no edits to compile or to look the same. Switching the empty-content warnings over to `ShowError` is a follow-up for those pages.

A test should pin down several things. After `Show`, `Background` is the `NormalBackground` brush. After `ShowError`, it is the `ErrorBackground` brush. A `Show` after `ShowError` restores the normal brush. Opacity is 1 and the hold timer is running after either call. A replacement brush assigned to either property should be the one used on the next matching call.

@@ -1,6 +1,7 @@
 /*
- * A green 480x60 banner that shows a short notice and then fades it out. Show sets the text, stops
- * both timers, makes the banner fully opaque and starts an 800 ms hold timer. When that timer
+ * A 480x60 banner that shows a short notice and then fades it out. Show paints it with
+ * NormalBackground (green by default), ShowError with ErrorBackground (red by default). Both set the
+ * text, stop both timers, make the banner fully opaque and start an 800 ms hold timer. When that timer
  * ticks, it stops itself and starts a 20 ms fade timer, which lowers Opacity by 0.05 per tick
  * until it reaches zero.
  */
@@ -21,6 +22,41 @@
         DispatcherTimer m_Timer = null;
 
         DispatcherTimer m_FadeOutTimer = null;
+
+        Brush m_NormalBackground = new SolidColorBrush(Colors.Green);
+
+        Brush m_ErrorBackground = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// Background used by Show for ordinary notices. Applied on every Show call, so set this
+        /// rather than Background to change the colour.
+        /// </summary>
+        public Brush NormalBackground
+        {
+            get
+            {
+                return m_NormalBackground;
+            }
+            set
+            {
+                m_NormalBackground = value;
+            }
+        }
+
+        /// <summary>
+        /// Background used by ShowError so warnings stand apart from ordinary notices.
+        /// </summary>
+        public Brush ErrorBackground
+        {
+            get
+            {
+                return m_ErrorBackground;
+            }
+            set
+            {
+                m_ErrorBackground = value;
+            }
+        }
 
         /// <summary>
         /// Write-only; sets the attached Grid.RowSpan so the banner can cover several rows of its
@@ -52,7 +88,7 @@
             // Starts invisible; only Show makes it visible.
             Opacity = 0;
             VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            Background = new SolidColorBrush(Colors.Green);
+            Background = m_NormalBackground;
             Width = 480;
             Height = 60;
             Children.Add(m_TextBlock);
@@ -79,7 +115,21 @@
 
         public void Show(string text)
         {
+            ShowWithBackground(text, m_NormalBackground);
+        }
+
+        /// <summary>
+        /// Same as Show, but paints the banner with ErrorBackground.
+        /// </summary>
+        public void ShowError(string text)
+        {
+            ShowWithBackground(text, m_ErrorBackground);
+        }
+
+        void ShowWithBackground(string text, Brush background)
+        {
             m_TextBlock.Text = text;
+            Background = background;
 
             // Stopping both timers first means a call during the hold or the fade restarts the
             // full 800 ms display.
